The stat page spells out the same seven text labels one by one when it blanks itself for an empty selection, and again when it releases their fonts on destruction. A label added to one list and forgotten in the other would keep stale text or hold on to its font. Keep the set of labels in one place, with no change in what the page shows or releases.

When no card is selected, the page resets the gauge and then assigns string.Empty to LevelText, AttributeText, AttackText, SkillNameText, CoolTimeText, DiscriptText and SubSkillDescript, one statement each. OnDestroy goes through the same seven in the same order to set their font to null. Neither list knows about the other, so the fact that these seven make up the page's labels is written down twice. Nothing is wrong today, because the lists agree. The weakness is that an eighth label would have to be remembered in both, and missing one gives no compile error: only leftover text after a deselect, or a font reference that is never dropped.

I want one private method that returns the seven labels as an array, with both places looping over it. Each loop then states only what it does to a label, not which labels there are. A method that clears the texts and another that strips the fonts would tidy each call site but still leave two lists, which is the very thing I want to remove.

I considered keeping the array in a field filled once at startup, but I prefer to build it on demand. The labels are public fields, and SceneRegistry gets the component first and assigns some of its public fields afterwards, so an array captured early could hold references that are not set yet. It would also be one more set of references for OnDestroy to drop. The price is a seven-element allocation per clear and one more on destruction, which is negligible for something that happens on a deselect.

Order matters in two ways. In OnDestroy the array has to be built before the fields are set to null, and the font loop sits exactly where the font statements stand, ahead of those assignments. The individual null assignments stay as they are, since looping over an array of references cannot reset the fields themselves. The array also lists the labels in the present order, so if one were unassigned, say AttackText, LevelText and AttributeText would still be handled first and the failure would still come at the third, under the old lines and the new ones alike.

As an example, take a page whose LevelText reads "12" and whose SubSkillDescript holds a buff description. Passing null to Replace leaves both as empty strings under the present statements, and the loop gives the same, with the other five blank too. A test worth having fills all seven labels with some text, calls Replace(null) and checks that each is empty; a second one keeps its own references to the labels, destroys the page and checks that every font is null. Callers need no adjustment, as the signatures of Replace and OnDestroy do not move and the new method is private.

@@ -88,13 +88,10 @@
             }
 
             Gauge_Bar.SetGauge(0, false, 0);
-            LevelText.text = string.Empty;
-            AttributeText.text = string.Empty;
-            AttackText.text = string.Empty;
-            SkillNameText.text = string.Empty;
-            CoolTimeText.text = string.Empty;
-            DiscriptText.text = string.Empty;
-            SubSkillDescript.text = string.Empty;
+            foreach (Text label in GetLabels())
+            {
+                label.text = string.Empty;
+            }
         }
         else
         {
@@ -166,6 +163,24 @@
     }
 
     /// <summary>
+    /// The page's text labels, without the rune counts. Built on each call because the fields are
+    /// assigned from outside and set to null in OnDestroy.
+    /// </summary>
+    private Text[] GetLabels()
+    {
+        return new Text[]
+        {
+            LevelText,
+            AttributeText,
+            AttackText,
+            SkillNameText,
+            CoolTimeText,
+            DiscriptText,
+            SubSkillDescript
+        };
+    }
+
+    /// <summary>
     /// Raises the destroy event.
     /// </summary>
     public void OnDestroy()
@@ -174,13 +189,10 @@
         // references.
         Dispose();
 
-        LevelText.font = null;
-        AttributeText.font = null;
-        AttackText.font = null;
-        SkillNameText.font = null;
-        CoolTimeText.font = null;
-        DiscriptText.font = null;
-        SubSkillDescript.font = null;
+        foreach (Text label in GetLabels())
+        {
+            label.font = null;
+        }
 
         LevelText = null;
         AttributeText = null;
